The writeFirmwareFileData request accepts a block whose start offset and length run past the end of the 64-bit offset range, so the request describes a position that cannot exist. Creating the method data should fail for such a block, while every block that fits stays accepted.

CreateData takes the length of FileDataBytes as a uint and goes straight on to build the request. FFWPOffset is documented only as a 64-bit offset, and nothing relates it to the length. A block that starts near the top of the ulong range can therefore have bytes with no valid offset. Such an offset most likely comes from an unsigned subtraction that went below zero in the calling code. Both callers return the result of CreateData directly, so this is a sensible place to stop the request before it is sent.

The rule I want is that the last byte of the block must have an offset that fits in a ulong. Adding offset and length and looking at the sum is unreliable, because the sum itself wraps around. Instead I subtract FFWPOffset from ulong.MaxValue, which can never underflow, and compare the result with the length minus one. Clamping the offset or shortening the data would silently write something other than what the caller asked for, so throwing is the better answer. The check sits next to the length calculation, where an exception is already wrapped for the caller, so the caller gets the usual CreateEngpMethodDataException with an ArgumentOutOfRangeException inside it.

Take an offset of 18446744073709551612, which is ulong.MaxValue minus 3. With 8 data bytes, the present code accepts the input although offset plus length wraps to 4. Under the new check, 7 is greater than the 3 remaining positions, so the call fails. With 4 data bytes, 3 is not greater than 3, and the block is still accepted because its last byte lands exactly on ulong.MaxValue.

An empty block needs its own condition, since subtracting one from a uint of zero would wrap and could reject it wrongly. It has no last byte, so it remains valid at any offset. Tests should pin down both sides of the boundary, the empty block at ulong.MaxValue, and an ordinary block at offset 0. The documentation of FFWPOffset also has to state the limit, because callers can now notice it.

@@ -26,6 +26,9 @@
 
         /// <summary>
         /// ffwp - byte offset (64 bit), to be written at this offset.
+        /// <br/>
+        /// The last byte of <see cref="FileDataBytes"/> must still have an offset that fits in 64 bits,
+        /// otherwise creating the method data fails with a <see cref="CreateEngpMethodDataException"/>.
         /// </summary>
         public ulong FFWPOffset { get; set; }
     }
@@ -55,6 +58,18 @@
                 // Unlike the 16-bit lengths in the other methods, this length is 32 bits. A null
                 // FileDataBytes throws here and is wrapped below.
                 uint fileDataBytesLength = (uint)methodData.FileDataBytes.Length;
+
+                // The request holds only the start offset and the length, so the offset of the last
+                // byte has to fit in 64 bits as well. The check subtracts instead of adding, because
+                // the sum itself could wrap around. An empty block has no last byte and always fits.
+                ulong bytesAfterOffset = ulong.MaxValue - methodData.FFWPOffset;
+                if (fileDataBytesLength > 0 && fileDataBytesLength - 1 > bytesAfterOffset)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(methodData),
+                        methodData.FFWPOffset,
+                        "The firmware data block extends beyond the 64-bit offset range.");
+                }
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
